Searching within a subscription only lets a caller replace the keywords for one query. Regions and industry types always come from the loaded subscription, and the subscription total takes no filters at all. The general bulletin list sends all three filters empty, so it cannot be narrowed by region or industry either. Callers should be able to choose keywords, regions and industry types per query for the subscription list, its total and the general list. For subscription queries, null should keep the subscription's value, and an empty string should lift that filter. Existing calls must send exactly what they send today.

The service already takes keywords, regions and industry types as three separate arguments, both in GetBulletinList and in GetSubBulletinTotalCount. The limit is therefore in this class, which decides what goes into those arguments and mostly gives the caller no say. The feature needs no new service call, only a way for the caller's choice to reach arguments that already exist.

Today the first GetSubBulletinList overload copies all three values from Consts.UserSubscribeInfo. The second accepts keywords, but regions and industryTypes are local variables that only the subscription can fill. GetSubBulletinTotalCount has no parameters and also copies all three values. GetBulletinList passes string.Empty for each of them. A user who subscribes to one region and wants to look at another for a moment has no method to call, short of changing the shared subscription object.

Changing Consts.UserSubscribeInfo before a query and restoring it afterwards would technically work, but I reject it. Every subscription call reads that object, so a count running at the same moment could pick up the temporary values. A choice that belongs to one query should travel as arguments of that query.

The main design question is how a caller says "leave this filter as it is" and how it says "do not use this filter". The existing keywords overload treats null and empty alike, and both fall back to the subscription when one is loaded. If I repeat that rule for regions, a caller can swap one region for another but can never search all regions while a regional subscription is loaded. In the new overloads, null therefore keeps the subscription value, and an empty string is sent as an empty string.

An empty string is the right way to lift a filter because this class already uses it that way. The general list sends empty filters, and the subscription calls send empty strings when no subscription is loaded. The service probably reads an empty value as no restriction, since the general list would hardly work otherwise. I still want to confirm that for the count call, where empty filters are sent today only when no subscription is loaded or the subscription itself holds empty values.

The existing keywords overload keeps its own rule, because callers may pass an empty search box and expect their subscription keywords. It also has a less obvious case. When no subscription is loaded, the keywords argument is never touched, so a null goes to the service as null. I keep that by taking over the caller's value whenever Consts.UserSubscribeInfo is null or the value is non-empty. Sending that overload through the new null rule would turn the null into an empty string, which is a small but real difference in what the service receives.

Take a loaded subscription with Keywords "road", Regions "North" and IndustryTypes "building". Calling the present overload with keywords "bridge" sends "bridge", "North" and "building", and it still does afterwards. There is no present call that sends "bridge" with no region. With the new overload, keywords "bridge", regions "" and industryTypes null send "bridge", "" and "building". The region is lifted, and the industry type still follows the subscription.

The total needs the same treatment, or the list and the number shown beside it would disagree. With the same subscription, GetSubBulletinTotalCount() sends "road", "North" and "building". The overload with arguments null, "South" and null sends "road", "South" and "building". The version without arguments can pass three nulls to the new one. Nothing is replaced in that case, so the subscription values arrive as before, including a null if the subscription itself holds one.

The general list gets an overload with the same three filters, but it must not read the subscription. Its present comment states that nothing about the current user or the subscription goes into the query, and that should hold for the filtered form too. There is no subscription value to keep here, so null and empty both end up as an empty string. With regions "South" and the other two null, the service receives an empty user id, empty keywords, "South" and empty industry types.

Three copies of the code that reads the subscription already exist, and writing more of them for the new overloads would invite drift. I put the three strings into a small private class, BulletinFilter, whose fields start empty, and read the subscription in one private method. Its Replace method holds the rule that null leaves a value alone. Passing the strings as three ref parameters would avoid the class, but those calls are harder to read, and swapping two strings of the same type is an easy mistake.

The list calls also share one private method that makes the service call. It takes the user id as an argument, because the subscription lists send Consts.UserId while the general list sends an empty string. Token and secName are empty in all of these calls, so they stay inside that method.

Exception behaviour stays as it is. The list methods wrap everything in a try with an empty catch and return null, and reading the subscription currently happens inside that try. I keep the filter construction inside it as well, so a failure there still gives null. The two new list overloads follow the same convention, because a caller moving from one overload to another should not need different error handling. The count has no try today, so exceptions continue to reach its caller, and the new count overload behaves the same way.

Overload resolution is safe, since every argument apart from lInfo is a string and the overloads differ in how many they take. The subscription list has forms with seven and eight strings, and the new one takes ten. The general list goes from seven to ten, and the count from none to three. Passing literal null is not ambiguous either, because no two overloads of one name have the same number of parameters. The comment at the top of the file describes where filters come from, so it also has to explain the per-query choice and the difference between null and empty.

A test needs a fake IToolService that records its arguments, which probably means setting up ToolServiceFactory accordingly, because the field is filled from there. It should pin down the existing calls first, with and without a subscription, including null keywords in the eight-string overload when none is loaded. For the new subscription overloads it should check null, empty and non-empty values for each filter independently. It should also check that the general list never picks up subscription values, and that a query with replaced filters leaves Consts.UserSubscribeInfo unchanged for the next one.

@@ -4,7 +4,10 @@
  * calls read the current user from Consts.UserId and pass empty token and secName strings.
  * Subscription-based calls also read keywords, regions and industry types from
  * Consts.UserSubscribeInfo when it is set, so that object must be loaded before those counts or
- * lists use the user's filters. The list methods and GetSubscribeInfo return null on an exception,
+ * lists use the user's filters. The overloads that take all three filters let the caller replace
+ * any of them for one query: null keeps the subscription value and an empty string lifts that
+ * filter. GetBulletinList can be filtered in the same way, but never reads the subscription.
+ * The list methods and GetSubscribeInfo return null on an exception,
  * while the other methods let exceptions reach the caller.
  */
 using System;
@@ -24,6 +27,56 @@
         /// goes through it.
         /// </summary>
         IToolService _bulletinServer = ToolServiceFactory.GetToolService();
+
+        /// <summary>
+        /// The three filters that the service takes for a bulletin list or a subscription count.
+        /// A new instance holds empty strings, which is what is sent for a filter that is not used.
+        /// </summary>
+        private class BulletinFilter
+        {
+            public string Keywords = string.Empty;
+            public string Regions = string.Empty;
+            public string IndustryTypes = string.Empty;
+
+            /// <summary>
+            /// Takes over each argument that is not null and keeps the present value for the
+            /// others. An empty string therefore clears a filter, while null leaves it alone.
+            /// </summary>
+            public BulletinFilter Replace(string keywords, string regions, string industryTypes)
+            {
+                if (keywords != null)
+                    Keywords = keywords;
+                if (regions != null)
+                    Regions = regions;
+                if (industryTypes != null)
+                    IndustryTypes = industryTypes;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Copies the filters of the loaded subscription. When no subscription is loaded, all three
+        /// filters are empty strings.
+        /// </summary>
+        private BulletinFilter GetSubscribeFilter()
+        {
+            BulletinFilter filter = new BulletinFilter();
+            if (Consts.UserSubscribeInfo != null)
+            {
+                filter.Keywords = Consts.UserSubscribeInfo.Keywords;
+                filter.Regions = Consts.UserSubscribeInfo.Regions;
+                filter.IndustryTypes = Consts.UserSubscribeInfo.IndustryTypes;
+            }
+            return filter;
+        }
+
+        // Every bulletin list goes through here. Exceptions are left to the public list methods.
+        private List<Bulletin> QueryBulletinList(string userId, string searchWord, BulletinFilter filter, string bulletinType, string pageSize, string pageNum, string startTime, string endTime, string bulletinSourceId, ref string lInfo)
+        {
+            string token = string.Empty;
+            string secName = string.Empty;
+            return _bulletinServer.GetBulletinList(userId, token, secName, searchWord, filter.Keywords, filter.Regions, filter.IndustryTypes, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
+        }
 
         /// <summary>
         /// Maps a count code to one counting method: "00" calls GetBulletinTotalCount, "20" calls
@@ -67,19 +120,22 @@
 
         public int GetSubBulletinTotalCount()
         {
-            string lInfo = "";
-            string keywords = "";
-            string regions = "";
-            string industryTypes = "";
-            // When no subscription is loaded, all three filters are sent as empty strings.
-            if (Consts.UserSubscribeInfo != null)
-            {
-                keywords = Consts.UserSubscribeInfo.Keywords;
-                regions = Consts.UserSubscribeInfo.Regions;
-                industryTypes = Consts.UserSubscribeInfo.IndustryTypes;
-            }
-
-            return _bulletinServer.GetSubBulletinTotalCount(keywords, regions, industryTypes, ref lInfo);
+            // Nothing is replaced, so all three filters come from the subscription.
+            return GetSubBulletinTotalCount(null, null, null);
+        }
+
+        /// <summary>
+        /// Counts with the subscription filters, any of which the caller can replace for this call.
+        /// </summary>
+        /// <param name="keywords">null keeps the subscription keywords, "" lifts the filter</param>
+        /// <param name="regions">null keeps the subscription regions, "" lifts the filter</param>
+        /// <param name="industryTypes">null keeps the subscription industry types, "" lifts the filter</param>
+        public int GetSubBulletinTotalCount(string keywords, string regions, string industryTypes)
+        {
+            string lInfo = "";
+            BulletinFilter filter = GetSubscribeFilter().Replace(keywords, regions, industryTypes);
+
+            return _bulletinServer.GetSubBulletinTotalCount(filter.Keywords, filter.Regions, filter.IndustryTypes, ref lInfo);
         }
 
         public int GetTodayBulletinCount()
@@ -109,22 +165,9 @@
         {            
             try
             {
-                string userId = Consts.UserId;
-                string token = string.Empty;
-                string secName = string.Empty;
-                string keywords = string.Empty;
-                string regions = string.Empty;
-                string industryTypes = string.Empty;
-
                 // When a subscription is loaded, its keywords, regions and industry types are
                 // always sent. The caller's searchWord is passed separately alongside them.
-                if (Consts.UserSubscribeInfo != null)
-                {
-                    keywords = Consts.UserSubscribeInfo.Keywords;
-                    regions = Consts.UserSubscribeInfo.Regions;
-                    industryTypes = Consts.UserSubscribeInfo.IndustryTypes;
-                }
-                return _bulletinServer.GetBulletinList(userId, token, secName, searchWord, keywords, regions, industryTypes, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
+                return QueryBulletinList(Consts.UserId, searchWord, GetSubscribeFilter(), bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
             }
             catch { }
 
@@ -137,27 +180,39 @@
         /// Works like the overload above, except the caller supplies keywords. A non-empty value is
         /// sent as given, and a null or empty value is replaced by the subscription keywords when a
         /// subscription is loaded. For example, "" with a subscription holding "A" sends "A", while
-        /// "B" sends "B". Regions and industry types still come only from the subscription.
+        /// "B" sends "B". Regions and industry types still come only from the subscription; the
+        /// overload that also takes regions and industryTypes can replace those too.
         /// </summary>
         public List<Bulletin> GetSubBulletinList(string searchWord, string keywords, string bulletinType, string pageSize, string pageNum, string startTime, string endTime, string bulletinSourceId, ref string lInfo)
         {
             try
             {
-                string userId = Consts.UserId;
-                string token = string.Empty;
-                string secName = string.Empty;
-
-                string regions = string.Empty;
-                string industryTypes = string.Empty;
-
-                if (Consts.UserSubscribeInfo != null)
-                {
-                    if (string.IsNullOrEmpty(keywords))
-                        keywords = Consts.UserSubscribeInfo.Keywords;
-                    regions = Consts.UserSubscribeInfo.Regions;
-                    industryTypes = Consts.UserSubscribeInfo.IndustryTypes;
-                }
-                return _bulletinServer.GetBulletinList(userId, token, secName, searchWord, keywords, regions, industryTypes, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
+                BulletinFilter filter = GetSubscribeFilter();
+                // Without a subscription there is nothing to fall back on, so the caller's value
+                // is sent as it is, even when it is null.
+                if (Consts.UserSubscribeInfo == null || !string.IsNullOrEmpty(keywords))
+                    filter.Keywords = keywords;
+                return QueryBulletinList(Consts.UserId, searchWord, filter, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists with the subscription filters, any of which the caller can replace for this query.
+        /// Unlike in the overload above, an empty string does not fall back to the subscription.
+        /// For example, regions "" with a subscription holding "A" sends "", while null sends "A".
+        /// </summary>
+        /// <param name="keywords">null keeps the subscription keywords, "" lifts the filter</param>
+        /// <param name="regions">null keeps the subscription regions, "" lifts the filter</param>
+        /// <param name="industryTypes">null keeps the subscription industry types, "" lifts the filter</param>
+        public List<Bulletin> GetSubBulletinList(string searchWord, string keywords, string regions, string industryTypes, string bulletinType, string pageSize, string pageNum, string startTime, string endTime, string bulletinSourceId, ref string lInfo)
+        {
+            try
+            {
+                BulletinFilter filter = GetSubscribeFilter().Replace(keywords, regions, industryTypes);
+                return QueryBulletinList(Consts.UserId, searchWord, filter, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
             }
             catch { }
 
@@ -182,7 +237,26 @@
                 // User id, token, secName, keywords, regions and industry types are all sent
                 // empty, so nothing about the current user or subscription goes into this query.
                 // Only the caller's search word, type, paging, time range and source id do.
-                return _bulletinServer.GetBulletinList(string.Empty, string.Empty, string.Empty, searchWord, string.Empty, string.Empty, string.Empty, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
+                return QueryBulletinList(string.Empty, searchWord, new BulletinFilter(), bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works like the overload above, but narrowed by the caller's own filters. The user id is
+        /// still sent empty and the subscription is not read, so null and "" both mean no filter.
+        /// </summary>
+        /// <param name="keywords">Keywords to filter by, or null or "" for none</param>
+        /// <param name="regions">Regions to filter by, or null or "" for none</param>
+        /// <param name="industryTypes">Industry types to filter by, or null or "" for none</param>
+        public List<Bulletin> GetBulletinList(string searchWord, string keywords, string regions, string industryTypes, string bulletinType, string pageSize, string pageNum, string startTime, string endTime, string bulletinSourceId, ref string lInfo)
+        {
+            try
+            {
+                BulletinFilter filter = new BulletinFilter().Replace(keywords, regions, industryTypes);
+                return QueryBulletinList(string.Empty, searchWord, filter, bulletinType, pageSize, pageNum, startTime, endTime, bulletinSourceId, ref lInfo);
             }
             catch { }
 
